The transfer status popup near the tray icon behaves like an ordinary application window. It is borderless and always on top, but it still gets its own taskbar button. It can also take keyboard focus when it pops up or when the user clicks its minimize button, pulling focus away from whatever the user is typing in. A status popup should show progress without getting in the way. The popup should never appear in the taskbar or the Alt+Tab list and should never take focus. Its layout, texts and existing properties should stay exactly as they are.

The popup is set up in InitializeComponent. It has FormBorderStyle None, TopMost true and Opacity 0D, and nothing in that setup tells Windows it is anything other than a normal top-level application window. ShowInTaskbar is never set, so it keeps the Form default of true. A borderless form with that default gets a taskbar button with the caption "NotifyIconInfoForm", even though the text is never drawn. Nothing in the file overrides ShowWithoutActivation either, so showing the form uses the normal activating path. The user loses focus in their editor or browser each time the popup appears.

The root cause is simple: the form is configured only visually as a popup, and never at the window-style level. Both problems come from how the window is created and shown, not from any of the labels or the progress bar. So the fix belongs in the same place where the form's window behaviour is defined.

I want three things. First, ShowInTaskbar becomes false in InitializeComponent, next to the other form-level settings. That is the designer-visible way to drop the taskbar button. I place it just before SizeGripStyle, keeping the alphabetical order the designer uses for form properties.

Second, ShowWithoutActivation is overridden to return true. WinForms then shows the window without activating it, so the popup appears on top, because TopMost stays true, but keyboard focus stays where it was.

Third, CreateParams is overridden to OR WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE into the extended style that base.CreateParams returns. The tool-window style marks it at the Win32 level as a helper window the shell does not list as an application. The no-activate style also covers the click case: pressing m_MinimizeBtn still raises Click, because mouse input is delivered normally, but the window is not brought to the foreground.

I considered relying on ShowInTaskbar alone, since it is the property the code itself suggests. On its own it only deals with the taskbar button; it says nothing about activation on show or on click. I also considered FormBorderStyle SizableToolWindow or FixedToolWindow. Those would reintroduce a caption and border and break the stretched background image that fills the 251 by 102 client area, so the window style has to come from CreateParams instead.

Starting from base.CreateParams matters. The form runs with Opacity 0D, and the base implementation probably already adds the layering style that opacity needs. Replacing ExStyle outright would lose that and likely break any fade-in. OR-ing keeps whatever the base sets.

For example, if the base returns some ExStyle value X, it stays X today. With the new override it becomes X | 0x00000080 | 0x08000000, which is X | 0x08000080. A caller doing miniInfoForm.Show() today gets an activated window with a taskbar entry. With the new lines it gets the same window on top, with no taskbar entry and no focus change.

With the form no longer taking focus, its only focusable control should not try to be a focus target. I set TabStop false on m_MinimizeBtn. The button keeps its location, size, image and Click handler, so clicking it still runs m_MinimizeBtn_Click as before.

Nothing else in the file changes. The labels keep their positions and default texts, including "NOT STARTED". The text labels keep "Order ID :", "Order Size :" and "Order Status :", so the language test reading "Order Status :" for OrderStatusTextLabel is unaffected. VisibilityTime and AutoShow keep their behaviour, including the clamp to at least 1. TopMost stays true. Callers creating the form with or without the bool argument, and the delegate-based updaters invoked through BeginInvoke, are unaffected, because the change touches only how the window is created and shown. The one caller-visible difference is that ShowInTaskbar now reads false. The two style constants are private, so nothing outside the class can come to rely on them.

A test should create the form with new NotifyIconInfoForm(true), as the existing form test does, and assert that ShowInTaskbar is false. Because the class is not sealed, a small test subclass can expose CreateParams and ShowWithoutActivation. It can then assert that both the 0x00000080 and 0x08000000 bits are set in ExStyle and that ShowWithoutActivation is true. This pins down that later designer regeneration or refactoring does not quietly turn the popup back into a normal window.

@@ -14,6 +14,14 @@
 
         private System.Windows.Forms.Button m_MinimizeBtn;
 
+        // Extended window styles applied in CreateParams. The popup is a
+        // status window attached to the tray icon, so it must not appear in
+        // the taskbar or in the Alt+Tab list (WS_EX_TOOLWINDOW) and must not
+        // take the keyboard focus away from the window the user is working
+        // in when it pops up or is clicked (WS_EX_NOACTIVATE).
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -21,6 +29,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //The popup is shown from the tray while the user works in another
+        //application, showing it must not steal the focus from that window
+        protected override bool ShowWithoutActivation
+        {
+            get
+            {
+                return (true);
+            }
         }
 
         private void InitializeComponent()
@@ -126,6 +144,7 @@
             this.m_MinimizeBtn.Name = "m_MinimizeBtn";
             this.m_MinimizeBtn.Size = new System.Drawing.Size(20, 15);
             this.m_MinimizeBtn.TabIndex = 10;
+            this.m_MinimizeBtn.TabStop = false;
             this.m_MinimizeBtn.UseVisualStyleBackColor = true;
             this.m_MinimizeBtn.Click += new System.EventHandler(this.m_MinimizeBtn_Click);
             // 
@@ -149,6 +168,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "NotifyIconInfoForm";
             this.Opacity = 0D;
+            this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "NotifyIconInfoForm";
             this.TopMost = true;
@@ -182,5 +202,17 @@
                 return (m_AutoShow);
             }
         }
+        protected override System.Windows.Forms.CreateParams CreateParams
+        {
+            get
+            {
+                //Start from the base styles so the layering needed for Opacity is kept
+                System.Windows.Forms.CreateParams cp = base.CreateParams;
+                //Keep the popup out of the taskbar and the Alt+Tab list and
+                //prevent it from being activated when shown or clicked
+                cp.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return (cp);
+            }
+        }
     }
 }
